Today only the background-music and show-currents options tell anyone when they change. Timer sound, explosion sound and long timers change silently, so anything that depends on them has to poll or re-read the options. There is also no way to put every setting back to its defaults. A caller would have to set all five properties by hand, which saves five times and fires the existing listeners even when nothing changed. Please make every option announce its changes, and add a single reset that restores the defaults, saves once and notifies only for the settings it actually changes.

The options object holds five booleans and saves itself to PlayerPrefs through Save whenever a property setter runs. Two of the setters, BackgroundMusic and ShowCurrents, invoke a NonSerialized delegate after saving. TimerFX, ExplosionFX and LongTimers only assign the field and save. So anything that reacts to those three settings cannot hear about a change. It has to read the property again at whatever moment it cares. The game probably already reacts to the first two this way, since the MetaGame code subscribes to both OnBackgroundMusicChanged and OnShowCurrentChanged right after Options.Load.

The second gap is resetting. The constructor is the only place that knows the defaults: every option on except _LongTimers. It assigns the fields directly, so a fresh instance never touches PlayerPrefs. A caller that wants to restore defaults on an existing, already-subscribed instance cannot use that constructor. A new instance carries no listeners, and whoever holds the old one would keep stale values. The only route left is to set each property. Each of those setters calls Save(this), so the whole JSON is written five times. The BackgroundMusic and ShowCurrents setters fire their callbacks unconditionally, even when the value already matched the default.

I want two things. Every option gets its own change callback, declared next to the existing two with the same OnOptionChanged delegate and the same NonSerialized attribute, so none of them end up in the JSON. I am calling them OnTimerFXChanged, OnExplosionFXChanged and OnLongTimersChanged. I keep the existing OnShowCurrentChanged name as it is, singular "Current" and all, because MetaGame subscribes to it by that name. A public ResetToDefaults method restores the constructor's values on the current instance, saves once, and then raises the callback of each option whose value really moved.

For the defaults themselves, I considered pulling them into constants shared by the constructor and the reset. That would spread five new names across the class for no real gain. Instead the reset builds a throwaway new Options() and copies its fields. The constructor stays the single source of truth, and because it does not save, building it has no side effect on PlayerPrefs. If someone later changes a default in the constructor, the reset follows automatically.

The null check before invoking a delegate is currently written out inline in two setters. With five setters plus the reset all needing it, I am moving it into a small private static Raise helper that takes an OnOptionChanged and invokes it only when it is not null. The BackgroundMusic and ShowCurrents setters switch to it with identical behaviour: save first, then call the listener if there is one. The comment in the BackgroundMusic setter about saving before the listeners run stays true.

I am deliberately not making the setters skip saving or notifying when the new value equals the old one. That would be a visible behaviour change for existing callers. Setting BackgroundMusic to its current value fires OnBackgroundMusicChanged today, and something may depend on that. The setters keep their present semantics and simply gain a callback where they lacked one. The "only if changed" rule applies just to the reset. The reset is new, so no caller relies on it, and it is the case where unconditional notification would be noisy. Restarting the music or redrawing the currents when nothing changed is wasted work.

Ordering inside the reset matters. I first record which of the five fields differ from the defaults, then assign all five, then call Save(this) once, and only then raise the callbacks. By the time any listener runs, the object is in its final, fully reset state, and the stored JSON already matches it. That mirrors the guarantee the BackgroundMusic comment gives for a single option: a listener that calls Options.Load sees the new values. If a listener itself sets another property, that setter saves again and fires its own callback. The state is already consistent, so that is harmless.

Here is an example of the difference. Start from the state SavedDataTests produces: TimerFX false, ExplosionFX false, ShowCurrents false, LongTimers true, BackgroundMusic true. To restore defaults today, a caller sets all five properties. That writes the "Options" key five times, fires OnBackgroundMusicChanged even though the music was already on, and gives no notice at all for the timer, explosion and long-timer changes. With the new method, a single call writes the key once. OnTimerFXChanged, OnExplosionFXChanged, OnShowCurrentChanged and OnLongTimersChanged each fire exactly once, and OnBackgroundMusicChanged does not fire.

A second example: on an instance already at defaults, ResetToDefaults still saves once, which is harmless and keeps the stored JSON in step, but raises no callbacks at all. And setting TimerFX to false on a default instance now saves as before and additionally invokes OnTimerFXChanged if something is subscribed. With no subscriber it behaves exactly as it does today.

Nothing about the stored format moves. The serialized fields keep their names and types, and the new delegates carry NonSerialized like the existing two, so JsonUtility.ToJson produces the same text for the same values. Previously saved options keep loading. Load and Save are untouched. Existing uses such as the object initializer new Options { LongTimers = true } still compile and still run the setter, which still saves. Now it also tries to raise OnLongTimersChanged, but on a freshly constructed instance nothing is subscribed, so nothing happens.

The header comment currently says that only the BackgroundMusic and ShowCurrents setters fire change callbacks. That becomes false, so I am rewriting it. It should say that every setter saves and then fires its option's callback, and that the reset restores the constructor's defaults with one save and notifies only for changed options. The constructor's summary about which options default to on stays accurate and needs no change.

Tests should pin down the following. After changing several options and calling ResetToDefaults, a subsequent Options.Load returns true, true, true, true, false for BackgroundMusic, TimerFX, ExplosionFX, ShowCurrents and LongTimers. A subscribed counter per callback records one call for each option that differed and zero for the rest. Each of the three newly notifying setters invokes its callback exactly once per assignment. A listener subscribed to any callback sees the fully reset values when it reads either the instance or a fresh Load.

@@ -1,8 +1,9 @@
 /*
  * Player settings are stored as JSON under the "Options" key in PlayerPrefs. Load deserializes
  * them or falls back to the constructor's defaults, and each property setter writes the whole
- * object back at once. The BackgroundMusic and ShowCurrents setters then fire their change
- * callbacks, which are NonSerialized and so never written to the JSON.
+ * object back at once and then fires that option's change callback. ResetToDefaults restores the
+ * constructor's defaults with a single save and fires callbacks only for options that changed.
+ * The callbacks are NonSerialized and so never written to the JSON.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public OnOptionChanged OnBackgroundMusicChanged;
     [System.NonSerialized]
     public OnOptionChanged OnShowCurrentChanged;
+    [System.NonSerialized]
+    public OnOptionChanged OnTimerFXChanged;
+    [System.NonSerialized]
+    public OnOptionChanged OnExplosionFXChanged;
+    [System.NonSerialized]
+    public OnOptionChanged OnLongTimersChanged;
 
     [SerializeField]
     private bool _BackgroundMusic;
@@ -62,6 +69,54 @@
         PlayerPrefs.SetString("Options", jsonText);
     }
 
+    /// <summary>
+    /// Restores every option to the defaults of a new instance and saves them once.
+    /// Change callbacks fire afterwards, only for the options whose value actually changed.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // The constructor does not save, so building a default instance has no side effects.
+        Options defaults = new Options();
+
+        bool backgroundMusicChanged = _BackgroundMusic != defaults._BackgroundMusic;
+        bool timerFXChanged = _TimerFX != defaults._TimerFX;
+        bool explosionFXChanged = _ExplosionFX != defaults._ExplosionFX;
+        bool showCurrentsChanged = _ShowCurrents != defaults._ShowCurrents;
+        bool longTimersChanged = _LongTimers != defaults._LongTimers;
+
+        _BackgroundMusic = defaults._BackgroundMusic;
+        _TimerFX = defaults._TimerFX;
+        _ExplosionFX = defaults._ExplosionFX;
+        _ShowCurrents = defaults._ShowCurrents;
+        _LongTimers = defaults._LongTimers;
+
+        // Saved before any listener runs, so every callback sees the fully reset options.
+        Save(this);
+
+        if (backgroundMusicChanged) {
+            Raise(OnBackgroundMusicChanged);
+        }
+        if (timerFXChanged) {
+            Raise(OnTimerFXChanged);
+        }
+        if (explosionFXChanged) {
+            Raise(OnExplosionFXChanged);
+        }
+        if (showCurrentsChanged) {
+            Raise(OnShowCurrentChanged);
+        }
+        if (longTimersChanged) {
+            Raise(OnLongTimersChanged);
+        }
+    }
+
+    private static void Raise(OnOptionChanged callback)
+    {
+        if (callback != null) {
+            callback();
+        }
+    }
+
     public bool BackgroundMusic {
         get { return _BackgroundMusic; }
         set {
@@ -69,9 +124,7 @@
             // The value is saved before the listeners run, so a callback that reads the saved
             // options sees the new value.
             Save(this);
-            if (OnBackgroundMusicChanged != null) {
-                OnBackgroundMusicChanged();
-            }
+            Raise(OnBackgroundMusicChanged);
         }
     }
 
@@ -80,6 +133,7 @@
         set {
             _TimerFX = value;
             Save(this);
+            Raise(OnTimerFXChanged);
         }
     }
 
@@ -88,6 +142,7 @@
         set {
             _ExplosionFX = value;
             Save(this);
+            Raise(OnExplosionFXChanged);
         }
     }
 
@@ -96,9 +151,7 @@
         set {
             _ShowCurrents = value;
             Save(this);
-            if (OnShowCurrentChanged != null) {
-                OnShowCurrentChanged();
-            }
+            Raise(OnShowCurrentChanged);
         }
     }
 
@@ -107,6 +160,7 @@
         set {
             _LongTimers = value;
             Save(this);
+            Raise(OnLongTimersChanged);
         }
     }
 }
